The convert dialog sends more quote requests to the swap service, and does more UI work, than it needs to. Each keystroke in the amount box fires its own request, so most of them are already stale when they return. A source change that moves the destination fires two requests. The two-second poll can stack new requests on top of a slow one still running. It also reassigns the properties and re-raises the displays even when the quote is unchanged. I want one request per pause in editing, at most one poll outstanding, and no UI churn when nothing changed. Swaps must still never run against a stale quote.

Today every edit goes straight to the swap service. OnSourceAmountChanged, OnSelectedSourceCurrencyChanged and OnSelectedDestinationCurrencyChanged each call UpdateQuoteAsync. UpdateQuoteAsync increments _quoteRequestId and awaits GetSwapQuoteAsync. Typing "125" changes SourceAmount three times, to 1, 12 and 125, so three quote requests leave. Only the last is applied, because the first two fail the requestId check. The service still does all three, and each is a network round trip.

The currency handlers double up in the same way. When a new source equals the destination, the source handler assigns a new destination. That runs the destination handler, which requests a quote, and then the source handler requests another. The first request is thrown away as soon as it returns.

The background poll has its own cost. The tick only checks SourceAmount, IsLoading and SuccessMessage. RefreshQuoteSilentlyAsync deliberately never sets IsLoading, so nothing stops a second poll from starting while the first is still awaiting the service. If the service takes five seconds, ticks at two and four seconds start further requests, and up to three are outstanding. When a poll does return a valid quote, the UI-thread block always assigns _currentQuote, EstimatedDestinationAmount, HasValidQuote and ErrorMessage. It then raises four property changes, even though in the common case the quote matches what is already shown. That re-renders the bound displays every two seconds for nothing.

My fix for the edit storm is a short debounce in front of the user-driven path. I add a ScheduleQuoteUpdate method that the three handlers call instead of UpdateQuoteAsync. Each call stops and restarts a one-shot DispatcherTimer with a 400 ms interval. When the timer finally fires, it calls UpdateQuoteAsync for whatever values stand then. So "125" typed quickly becomes one request for 125. In the source handler, the destination handler schedules, then the source handler restarts the same timer, so that pair yields one request. I use a DispatcherTimer rather than a Task.Delay with a cancellation token because the file already drives its polling that way. The Tick runs on the UI thread, where UpdateQuoteAsync expects to read and write bound properties. Restarting one timer also avoids creating a token source per keystroke. Because Start on a running timer may not reset its countdown, I stop the timer first.

The debounce must not open a window where a swap can run against an old quote. Today UpdateQuoteAsync clears HasValidQuote before its first await and raises CanExecuteSwap. So the moment the amount changes, the button is disabled. If ScheduleQuoteUpdate just waited, HasValidQuote would stay true for 400 ms with the old _currentQuote. ExecuteSwapAsync would then pair the new SourceAmount with the old MinimumReceived. To close that window, ScheduleQuoteUpdate does the same preparation synchronously: HasValidQuote false, IsLoading true, LoadingMessage "Getting quote...", ErrorMessage null, and CanExecuteSwap raised. It also increments _quoteRequestId at once, so any response still in flight from either path becomes stale when the edit happens, not 400 ms later. Setting IsLoading during the wait also keeps the poll away, because the tick already skips when IsLoading is true.

Some requests never touch the service: when there is no service, the amount is not positive, or the two currencies are equal. UpdateQuoteAsync settles those synchronously, either clearing the quote or showing "Source and destination currencies must be different". Delaying them gains nothing and would leave the loading state showing for no reason. ScheduleQuoteUpdate therefore calls UpdateQuoteAsync directly in those cases, and also once the view model is disposed, so no timer is created after Dispose. Clearing the amount to 0 while a debounce is pending stops the timer and resets IsLoading right away, as today.

UpdateQuoteAsync itself now stops the debounce timer first. SwapCurrencies still calls it directly, since a button press is a single event. If a debounced request were still waiting, the timer would otherwise fire later and ask again for the same values. Dispose stops and drops the debounce timer next to the refresh timer. ExecuteSwapAsync calls Dispose, so a pending request cannot fire after the dialog closes.

For the poll, I add a volatile _isSilentRefreshInFlight flag. RefreshQuoteSilentlyAsync sets it after its early returns, and a new finally clears it. The tick checks it along with its other conditions. With the five-second service, the ticks at two and four seconds are skipped, and the next poll starts on the first tick after the response. The finally also covers the early return on _isDisposed inside the try and the swallowed exceptions. I made the flag volatile because the await may resume off the UI thread, as the existing comment about the dispatcher already allows.

To skip unchanged results, I compare the new quote with _currentQuote in an IsSameQuote helper. It checks DestinationAmount, ExchangeRate, MinimumReceived, EstimatedFee and SlippageTolerance, which are the fields the displays and ExecuteSwapAsync read. For a valid quote, the poll returns early only if HasValidQuote is already true, ErrorMessage is null, EstimatedDestinationAmount equals the new DestinationAmount, and the helper reports a match. The ErrorMessage condition matters: a balance failure may have set a message, and a valid poll has always cleared it. Including SlippageTolerance means a local slippage edit is still replaced by the service's own figures on the next poll. For an invalid quote, the poll skips when HasValidQuote is already false and ErrorMessage already holds the same text. None of the displays could change in that case, since _currentQuote is not touched on that branch.

Skipping those notifications exposes a gap. The finally in UpdateQuoteAsync sets IsLoading to false without raising CanExecuteSwap. The last CanExecuteSwap notification was raised inside the try while IsLoading was still true, so the button was evaluated as disabled. Today the next poll, which always raises CanExecuteSwap, corrects that up to two seconds later. Once unchanged polls are skipped, the button could stay disabled indefinitely. So the finally now raises CanExecuteSwap right after clearing IsLoading, inside the same check that only the newest request passes. As a side effect, the button enables as soon as the quote arrives rather than on the next tick.

Some comments become wrong and I mend them. The _quoteRequestId summary said only UpdateQuoteAsync increments the counter; ScheduleQuoteUpdate now does too. The comment at the captured id in the silent refresh named UpdateQuoteAsync as the one that invalidates it. The source handler's summary described two requests of which only the last applies, and it now describes one coalesced request. The tick comment gains the in-flight condition.

Some things stay as they were. SourceAmount still notifies immediately, so the amount box and the displayed values do not lag. UseMaxAmount still goes through the amount handler. The slippage handler still recomputes MinimumReceived locally without calling the service. SwapCurrencies still leaves SuccessMessage and TransactionId alone. The constructor's initial load is unaffected, because InitializeAsync only calls UpdateSourceBalanceAsync; any selection it changes now goes through the debounce like any other edit.

A test should pin these down. Three SourceAmount assignments in quick succession should call GetSwapQuoteAsync once, with the last amount. CanExecuteSwap should be false immediately after an assignment, before the debounce fires. Setting the amount to 0 during the wait should leave IsLoading false and HasValidQuote false without waiting. A swap service that returns the same quote each time should, after the first result, cause no further property change notifications from polling. A slow service should never have two polls outstanding.

@@ -51,10 +51,22 @@
     private SwapQuote? _currentQuote;
 
     private DispatcherTimer? _quoteRefreshTimer;
+    /// <summary>
+    /// One-shot timer that coalesces quote requests raised by rapid edits of the amount or the
+    /// currencies. Each change restarts it, so only the last value is sent to the swap service.
+    /// </summary>
+    private DispatcherTimer? _quoteDebounceTimer;
+    private static readonly TimeSpan QuoteDebounceInterval = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Set while a silent refresh is waiting for the swap service, so a slow response does not
+    /// let the timer stack further requests behind it.
+    /// </summary>
+    private volatile bool _isSilentRefreshInFlight;
     private bool _isDisposed;
     /// <summary>
-    /// A generation counter that only UpdateQuoteAsync increments. The silent refresh reads it
-    /// without incrementing, so a later user-driven request makes any poll still in flight stale.
+    /// A generation counter that UpdateQuoteAsync and ScheduleQuoteUpdate increment. The silent
+    /// refresh reads it without incrementing, so a later user-driven request, even one still
+    /// waiting for its debounce, makes any poll still in flight stale.
     /// </summary>
     private int _quoteRequestId;
 
@@ -265,8 +277,10 @@
         _quoteRefreshTimer.Tick += async (s, e) =>
         {
             // Skips polling while a user-driven request is loading, so the two paths do not both
-            // show their results at once. It also skips polling once a success message is shown.
-            if (SourceAmount > 0 && !IsLoading && SuccessMessage == null)
+            // show their results at once. It also skips polling once a success message is shown,
+            // and while the previous poll is still waiting, so a service slower than the interval
+            // never has more than one poll outstanding.
+            if (SourceAmount > 0 && !IsLoading && SuccessMessage == null && !_isSilentRefreshInFlight)
             {
                 await RefreshQuoteSilentlyAsync();
             }
@@ -284,9 +298,10 @@
         if (SelectedSourceCurrency == SelectedDestinationCurrency) return;
 
         // The id is captured before the await. If the user changes the amount or a currency
-        // meanwhile, UpdateQuoteAsync increments the counter and this result is dropped in the
-        // check below.
+        // meanwhile, scheduling the new quote increments the counter and this result is dropped
+        // in the check below.
         var requestId = _quoteRequestId;
+        _isSilentRefreshInFlight = true;
         try
         {
             var quote = await _swapService.GetSwapQuoteAsync(
@@ -306,6 +321,13 @@
 
                 if (quote.IsValid)
                 {
+                    // Most polls return the quote already shown. Skipping them avoids reassigning
+                    // the properties and re-rendering the bound displays every two seconds.
+                    if (HasValidQuote && ErrorMessage == null &&
+                        EstimatedDestinationAmount == quote.DestinationAmount &&
+                        IsSameQuote(_currentQuote, quote))
+                        return;
+
                     _currentQuote = quote;
                     EstimatedDestinationAmount = quote.DestinationAmount;
                     HasValidQuote = true;
@@ -313,6 +335,10 @@
                 }
                 else
                 {
+                    // The same failure as last time changes nothing on screen.
+                    if (!HasValidQuote && ErrorMessage == quote.ErrorMessage)
+                        return;
+
                     ErrorMessage = quote.ErrorMessage;
                     HasValidQuote = false;
                 }
@@ -328,6 +354,10 @@
         {
             // Silently ignore refresh errors during polling
         }
+        finally
+        {
+            _isSilentRefreshInFlight = false;
+        }
     }
 
     /// <summary>
@@ -339,6 +369,8 @@
         _isDisposed = true;
         _quoteRefreshTimer?.Stop();
         _quoteRefreshTimer = null;
+        _quoteDebounceTimer?.Stop();
+        _quoteDebounceTimer = null;
     }
     #endregion
 
@@ -430,8 +462,67 @@
         }
     }
 
+    /// <summary>
+    /// Compares the fields the dialog shows or acts on. A quote that matches on all of them
+    /// would change nothing on screen or in the swap that ExecuteSwapAsync submits.
+    /// </summary>
+    private static bool IsSameQuote(SwapQuote? current, SwapQuote next)
+    {
+        return current != null
+            && current.IsValid
+            && current.DestinationAmount == next.DestinationAmount
+            && current.ExchangeRate == next.ExchangeRate
+            && current.MinimumReceived == next.MinimumReceived
+            && current.EstimatedFee == next.EstimatedFee
+            && current.SlippageTolerance == next.SlippageTolerance;
+    }
+
+    /// <summary>
+    /// Entry point for quote requests raised by edits. The request is held back until the edits
+    /// pause, so typing "125" sends one quote for 125 instead of one each for 1, 12 and 125.
+    /// Until then the old quote is marked invalid and the dialog shows its loading state, so
+    /// CanExecuteSwap stays false and the background poll stays out of the way.
+    /// </summary>
+    private void ScheduleQuoteUpdate()
+    {
+        _quoteDebounceTimer?.Stop();
+
+        // Requests that UpdateQuoteAsync settles without calling the service gain nothing from
+        // waiting, and after disposal no new timer is created.
+        if (_isDisposed || _swapService == null || SourceAmount <= 0 ||
+            SelectedSourceCurrency == SelectedDestinationCurrency)
+        {
+            _ = UpdateQuoteAsync();
+            return;
+        }
+
+        // Invalidates any response still in flight, from either quote path, right away rather
+        // than when the delayed request starts.
+        ++_quoteRequestId;
+        IsLoading = true;
+        LoadingMessage = "Getting quote...";
+        ErrorMessage = null;
+        HasValidQuote = false;
+        OnPropertyChanged(nameof(CanExecuteSwap));
+
+        if (_quoteDebounceTimer == null)
+        {
+            _quoteDebounceTimer = new DispatcherTimer
+            {
+                Interval = QuoteDebounceInterval
+            };
+            // UpdateQuoteAsync stops the timer, so each restart yields at most one request.
+            _quoteDebounceTimer.Tick += (s, e) => _ = UpdateQuoteAsync();
+        }
+        _quoteDebounceTimer.Start();
+    }
+
     private async Task UpdateQuoteAsync()
     {
+        // A direct call supersedes any debounced request still waiting, so the timer cannot fire
+        // a second request for the same values afterwards.
+        _quoteDebounceTimer?.Stop();
+
         // The counter is incremented before the early returns, so even a request that is skipped
         // makes any response still in flight stale.
         var requestId = ++_quoteRequestId;
@@ -508,7 +599,13 @@
             // Only the newest request clears the loading flag, so an older request that finishes
             // late does not hide the spinner of a request still running.
             if (requestId == _quoteRequestId)
+            {
                 IsLoading = false;
+                // CanExecuteSwap was last raised while IsLoading was still true, so it is raised
+                // again now that the flag has cleared. The silent poll no longer repeats it when
+                // the quote is unchanged.
+                OnPropertyChanged(nameof(CanExecuteSwap));
+            }
         }
     }
 
@@ -663,13 +760,13 @@
         ErrorMessage = null;
         SuccessMessage = null;
         TransactionId = null;
-        _ = UpdateQuoteAsync();
+        ScheduleQuoteUpdate();
     }
 
     /// <summary>
     /// If the new source equals the destination, the destination moves to the first other listed
-    /// currency. That assignment runs the destination handler, which issues its own quote request.
-    /// Because each request increments the counter, only the last result is applied.
+    /// currency. That assignment runs the destination handler, which schedules its own quote.
+    /// Both schedule through the same debounce, so the pair results in a single quote request.
     /// </summary>
     partial void OnSelectedSourceCurrencyChanged(Currency value)
     {
@@ -684,7 +781,7 @@
         }
 
         _ = UpdateSourceBalanceAsync();
-        _ = UpdateQuoteAsync();
+        ScheduleQuoteUpdate();
     }
 
     /// <summary>
@@ -704,7 +801,7 @@
             SelectedSourceCurrency = AvailableSourceCurrencies.FirstOrDefault(c => c != value);
         }
 
-        _ = UpdateQuoteAsync();
+        ScheduleQuoteUpdate();
     }
 
     /// <summary>
